When a date or time variable does not allow user values, the read-only box and the control's Value disagree. With Nothing selected, with First and no items, or after the drop-down is cleared, the box is blank yet Value still returns the hidden picker's date. A remembered null does the opposite: Value is null while the old date stays on screen. A picked item also comes back as a raw DateTime, even for DateOnly and TimeOnly variables. In these cases a blank box should mean null, and a picked item should have the form the picker would give, including no time part for Date kinds. Reports must not run on dates nobody chose.

The control has two faces, a date-time picker and a read-only text box, but Value is written mostly with the picker in mind. When the text box is the visible input, the picker is still there underneath with some date in it, and Value falls through to that date whenever lastInfoValue is null and isNotAssigned is false. That fall-through is the root of most of what I want to fix.

The clearest case is a variable whose selection mode is Nothing. The present lines set textBoxDate.Text to an empty string and break, and nothing there touches isNotAssigned for the read-only input. The two null-state checks just above only act where a null check is shown. So the user sees an empty box, and Value hands out whatever date the hidden picker holds.

The First mode has the same gap when the list is empty. SelectedIndex is only set when lb.Items.Count is above zero, and there is no other branch, so no item is picked and nothing records that the value is missing. Clearing the drop-down is the third route: the handler stores null in lastInfoValue and blanks the text, which does stop an earlier key from coming back, but it lets the picker date come back in its place.

The remembered null goes wrong the other way round. When a stored null is found and the null check is not visible, isNotAssigned becomes true, so Value is correctly null. The text box is left alone, though, so it keeps whatever was put there before, which for a variable with its own date is that date's label or formatted text. The user reads a date and the report gets none.

The fourth problem is the shape of a picked value. The getter returns lastInfoValue.Key untouched, while the picker path below it converts to DateOnly or TimeOnly and drops the time for Date kinds. The keys behind the drop-down are DateTime values, since the picker branch of the handler unboxes them as such. A DateOnly variable therefore yields a DateTime from a pick and a DateOnly from the picker.

Take a DateOnly variable with an item keyed 2024-03-05 00:00 that is picked in the read-only box. Under the present lines Value is the boxed DateTime 2024-03-05 00:00:00. Under the new lines it is the DateOnly 2024-03-05. For a TimeOnly variable and a key of 2024-03-05 14:30, the present result is that whole DateTime and the new one is the TimeOnly 14:30.

Now take a plain DateTime variable in Nothing mode with the read-only box, and suppose the picker happens to hold 2024-03-05 09:15. Today the box is blank and Value gives 2024-03-05 09:15, or midnight of that day for a Date kind. Afterwards the box is still blank and Value gives null until something is picked, at which point the handler sets isNotAssigned to false and the key takes over.

For the conversion I want one routine, ConvertToVariableValue, that both the pick and the picker date go through. The getter already carries the conversion twice: the block guarded by the picker being visible and isNotAssigned being set can never run, because the return just above it already fires on isNotAssigned. Copying the rules a third time for the drop-down key would be the wrong direction, so the unreachable copy goes and the live rules move into the method.

Sharing the rule has one consequence I accept on purpose. A DateTime variable of the Date kind whose item key carries a time, say 2024-03-05 14:30, gives that full DateTime from a pick today and will give 2024-03-05 00:00. That is exactly what the picker path already does with the same date. DateTimeOffset variables still get a DateTime, as they do now, because widening that to an offset would be a separate decision.

The key is typed as object, so I check that it is a DateTime before converting and otherwise return it as it is. That keeps an item without a key giving null, as it does today, instead of failing on an unboxing cast. For the picker path the order of the type checks changes slightly, but the results do not: DateOnly still wins for date-only types, TimeOnly for time-only types, then the Date kind, then the plain date.

For the blank state I considered making the getter look at textBoxDate.Text and return null when it is empty. I rejected that because an item could carry an empty label and still have a perfectly good key. The control already has isNotAssigned for this purpose, so a small ClearTextBoxValue that drops the pick, sets the flag and empties the text keeps the three together, and each place that blanks the box can use it.

The picker must not be dragged into this. In Nothing and First modes I only clear when user values are not allowed, since a visible picker shows its date and Value should keep matching it. The null-pick handler reaches the clearing code only in the branch where the picker is hidden. In the stored-null branch the flag is already set whichever input is visible, so calling the same method there changes nothing for the picker beyond emptying a hidden box.

A null Value can now reach the hosting code in more situations, for non-nullable variables too. That is not a new kind of result, because the stored-null branch already produces it without regard to the variable's type, but whoever consumes Value should still be checked for how it treats a missing DateTime. Clearing the drop-down still raises no SelectedValue, and I leave that alone. The viewer creates this control for DateTime variables, and the constructor's parameters stay as they are.

Tests should pin the read-only mode first: Nothing gives an empty box and null, First with no items gives the same, picking and then clearing ends at null, and a stored null leaves the box empty even when the variable has its own date. Then one pick each for DateOnly, TimeOnly and a Date-kind DateTime with a time in its key, checking both the runtime type and the value. A last pair with user values allowed should confirm that Nothing without a null check and First with no items still return the picker's date.

@@ -47,13 +47,15 @@
         private CultureInfo culture = null;
         /// <summary>
         /// Item last picked from the drop-down while the text box is shown; when it is not null,
-        /// Value returns its Key instead of the picker date, and a null pick clears it again.
+        /// Value is built from its Key instead of the picker date, and a null pick clears it again.
         /// </summary>
         private StiDialogInfoValue lastInfoValue = null;
         /// <summary>
         /// True while no value is chosen, which makes Value return null. SetCustomFormat and a
         /// non-null drop-down pick clear it, the null-check handler sets it to the opposite of
         /// IsNullState, and a FromVariable start with a null value or a stored null sets it.
+        /// ClearTextBoxValue sets it too, so a text box left blank by it never stands for the date
+        /// of the hidden picker.
         /// </summary>
         private bool isNotAssigned = false;
 
@@ -88,47 +90,17 @@
                     isNotAssigned)
                     return null;
 
-                if (dateTimePicker.Visibility == Visibility.Visible && isNotAssigned)
-                {
-                    if (GetDateTimeType(Variable) == StiDateTimeType.Date)
-                    {
-                        if (Variable.Type == typeof(DateOnly) || Variable.Type == typeof(DateOnly?))
-                            return DateOnly.FromDateTime(dateTimePicker.CurrentlySelectedDate);
-
-                        return new DateTime(dateTimePicker.CurrentlySelectedDate.Year, dateTimePicker.CurrentlySelectedDate.Month, dateTimePicker.CurrentlySelectedDate.Day);
-                    }
-                    else if (GetDateTimeType(Variable) == StiDateTimeType.Time)
-                    {
-                        if (Variable.Type == typeof(TimeOnly) || Variable.Type == typeof(TimeOnly?))
-                            return TimeOnly.FromDateTime(dateTimePicker.CurrentlySelectedDate);
-                    }
-
-                    return dateTimePicker.CurrentlySelectedDate;
-                }
-
-                // A drop-down pick made while the text box is shown wins over the picker date,
-                // giving back the item's key object as built in ConvertItems.
+                // A drop-down pick made while the text box is shown wins over the picker date and
+                // takes the same form; a key that is not a DateTime is given back as it is.
                 if (lastInfoValue != null)
+                {
+                    if (lastInfoValue.Key is DateTime)
+                        return ConvertToVariableValue((DateTime)lastInfoValue.Key);
+
                     return lastInfoValue.Key;
-
-                // For the Date kind the time part is dropped, so a picker value at 14:30 on some
-                // day gives that day at 00:00, or a DateOnly of that day for DateOnly variables.
-                if (GetDateTimeType(Variable) == StiDateTimeType.Date)
-                {
-                    if (Variable.Type == typeof(DateOnly) || Variable.Type == typeof(DateOnly?))
-                        return DateOnly.FromDateTime(dateTimePicker.CurrentlySelectedDate.Date);
-
-                    return dateTimePicker.CurrentlySelectedDate.Date;
-                }
-                else if (GetDateTimeType(Variable) == StiDateTimeType.Time)
-                {
-                    if (Variable.Type == typeof(TimeOnly) || Variable.Type == typeof(TimeOnly?))
-                        return TimeOnly.FromDateTime(dateTimePicker.CurrentlySelectedDate);
-                }
-
-                // Any other case, including DateTimeOffset variables whose kind is neither Date
-                // nor Time, returns the picker's DateTime unchanged.
-                return dateTimePicker.CurrentlySelectedDate;
+                }
+
+                return ConvertToVariableValue(dateTimePicker.CurrentlySelectedDate);
             }
         }
 
@@ -236,15 +208,15 @@
             }
             else
             {
-                // Stored even when null, so clearing the drop-down also stops Value from returning
-                // an earlier key.
-                lastInfoValue = (StiDialogInfoValue)e.NewValue;
                 if (e.NewValue == null)
                 {
-                    textBoxDate.Text = string.Empty;
+                    // Clearing the drop-down leaves no value at all: Value returns neither the
+                    // earlier key nor the date of the hidden picker.
+                    ClearTextBoxValue();
                 }
                 else
                 {
+                    lastInfoValue = (StiDialogInfoValue)e.NewValue;
                     isNotAssigned = false;
                     textBoxDate.Text = lastInfoValue.Value;
                     // In text-box mode the item's label, not its key, is the sender of
@@ -293,6 +265,36 @@
                 return StiDateTimeType.Time;
 
             return variable.DialogInfo.DateTimeType;
+        }
+
+        /// <summary>
+        /// Gives a picker date or a picked item key the form in which Value returns it: DateOnly
+        /// or TimeOnly for variables of those types, the day at 00:00 for the Date kind, and the
+        /// DateTime unchanged in any other case, DateTimeOffset variables included.
+        /// </summary>
+        private object ConvertToVariableValue(DateTime date)
+        {
+            if (Variable.Type == typeof(DateOnly) || Variable.Type == typeof(DateOnly?))
+                return DateOnly.FromDateTime(date);
+
+            if (Variable.Type == typeof(TimeOnly) || Variable.Type == typeof(TimeOnly?))
+                return TimeOnly.FromDateTime(date);
+
+            if (GetDateTimeType(Variable) == StiDateTimeType.Date)
+                return date.Date;
+
+            return date;
+        }
+
+        /// <summary>
+        /// Blanks the text box and forgets the last drop-down pick, so Value returns null until
+        /// another item is picked.
+        /// </summary>
+        private void ClearTextBoxValue()
+        {
+            lastInfoValue = null;
+            isNotAssigned = true;
+            textBoxDate.Text = string.Empty;
         }
 
         /// <summary>
@@ -485,13 +487,21 @@
                     if (textBoxDate.ShowNullState == Visibility.Visible)
                         textBoxDate.IsNullState = false;
 
-                    textBoxDate.Text = string.Empty;
+                    // A visible picker still shows its date, so only the text box start is marked
+                    // as having no value.
+                    if (allowUserValues)
+                        textBoxDate.Text = string.Empty;
+                    else
+                        ClearTextBoxValue();
                     break;
-                // Selects the top sorted item when there is one.
+                // Selects the top sorted item when there is one; without items the text box starts
+                // blank and has no value.
                 case StiSelectionMode.First:
                     var lb = ((StiRequestFromUserDropDownButtonCreator)dropDownButton.Tag).ListBox;
                     if (lb.Items.Count > 0)
                         lb.SelectedIndex = 0;
+                    else if (!allowUserValues)
+                        ClearTextBoxValue();
                     break;
                 case StiSelectionMode.FromVariable:
                     // A null value leaves the control unassigned, so Value returns null until the
@@ -602,7 +612,8 @@
 
                     // A value entered earlier in this session overrides the variable's own value.
                     // A stored null turns the picker to its null state when the check box is
-                    // shown, and otherwise leaves the value unassigned.
+                    // shown, and otherwise leaves the value unassigned and blanks the text box, so
+                    // the variable's own date does not stay on screen.
                     if (variablesCurrentValues.ContainsKey(variable.Name))
                     {
                         if (variablesCurrentValues[variable.Name] == null)
@@ -610,7 +621,7 @@
                             if (dateTimePicker.ShowNullState == Visibility.Visible)
                                 dateTimePicker.IsNullState = false;
                             else
-                                isNotAssigned = true;
+                                ClearTextBoxValue();
                         }
                         else
                         {
